When a player cannot be read during the world load, the registry logs the error, skips that player and still marks the load as complete. Every later RefreshAsync then returns at once, so a player whose data was only briefly unreadable stays missing for as long as the registry lives, and nothing but the log says so. Calling RefreshAsync again should retry just the players that failed and announce any that now load, as in a first load. The registry should also report how many are currently failed. EnsureLoadedAsync must not start retries, and loaded players must not be announced twice.

RefreshAsync is a one-shot today. It tests `_isLoaded` before taking the lock and again inside it, lists the ids, walks them, and sets `_isLoaded` to true when the loop ends. From then on both checks return immediately. That is right for the players that loaded, but the same flag also covers the ones that did not.

The gap comes from how a single failure is handled. The catch in InternalGetPlayer logs the exception and returns null, and the loop meets that null with a plain `continue`. Carrying on is sensible, since one bad player should not cost the user all the others. What is lost is the knowledge that this id was ever a problem: neither the loop nor the flag keeps any trace of it.

Take four ids, a, b, c and d, where reading c throws. Under the present lines the loop adds three players, `_isLoaded` becomes true, and PlayerCount is 3. If c becomes readable a moment later and someone calls RefreshAsync, the first check returns and PlayerCount stays 3. With the new behaviour the first load also ends at 3, with a failed count of 1. The second RefreshAsync works on the single id c, PlayerCount becomes 4 and the failed count drops to 0.

The obvious cheap alternative is to leave `_isLoaded` false whenever anything failed. I reject it because EnsureLoadedAsync looks at that same flag. The marker tile in the app calls EnsureLoadedAsync, probably once for each tile it draws, so one permanently damaged player would make every such call list the ids again and attempt the same bad read. The flag should keep meaning that the full pass has finished, and failures need a record of their own.

So I keep a set of failed ids beside the flag. A HashSet is enough, because it is only touched while `_refreshLock` is held: the catch that adds to it runs inside the loading loop, and the loop runs inside the lock. The number that outsiders see is a separate reactive property, FailedPlayerCount, written as each pass ends. Nobody outside the lock ever needs to read the set itself.

The two entry points now want different things, so they share a private LoadAsync with a `retryFailed` argument. RefreshAsync passes true and EnsureLoadedAsync passes false. Having EnsureLoadedAsync go on calling RefreshAsync would be subtly wrong: a caller that saw `_isLoaded` as false and then waited for the lock would arrive after the first load and begin a retry it never asked for. With false, the check inside the lock sends it home, just as it does now.

Both checks go through one small predicate, NeedsLoad, so they cannot drift apart. It is true when the full load has not finished, or when the caller wants retries and the failed count is above zero. With no failures recorded, a refresh after a complete load therefore still returns before touching the lock, which is what it does today.

Inside the lock there are two sources of ids and one way to process them. A first load lists the world's ids; a retry takes a copy of the failed set. The loop moves into LoadPlayersAsync so that both paths use the same region placement, the same TryAdd test and the same PlayerAdded notification. The copy matters, because the loop changes the set as it goes and enumerating it directly would throw.

The loop takes each id out of the failed set just before attempting it, and the catch puts it back if the attempt throws. That keeps the set correct even if a pass is cut short, for example by a subscriber throwing out of `OnNext`: ids not yet reached stay recorded for next time. Emptying the set up front on a retry would lose them. A full load does clear it once the listing succeeds, so an id the world no longer lists does not linger from an aborted attempt.

Null without an exception needs a decision. The loop cannot tell a swallowed error from a lookup that simply found nothing, which is why I record failures in the catch and not at the null test. A lookup that returns null without throwing is skipped as it is now and is not counted. If an id that failed earlier comes back as null on a retry, it leaves the set, since there is no longer an error to retry.

Progress reporting carries over. LoadingProgress is computed against the number of ids in the current pass, so a retry of two players reads 0 and then 50 before the finally block resets it. IsLoading is true during a retry as well, which seems right because real reads are happening. FailedPlayerCount is set first in that finally block, so anyone reacting to IsLoading turning false already sees the new number.

Callers that queue behind each other behave slightly differently. Two RefreshAsync calls made during a first load used to amount to one pass; now the waiting one retries whatever failed, and each further waiter does the same while failures remain. The cost is one more read and one more log entry per bad player, and each of those callers did ask for a refresh. I accept that over adding a way to merge waiting calls. Any code that calls RefreshAsync on a timer still has to be checked, as it would now repeat failed reads.

Nothing needs to change for the marker tile to benefit. It uses PlayersAdded, and per the header comment each added player is sent on PlayerAdded and then in batches on PlayersAdded, so a recovered player should reach it by the usual route. The count is a different matter: WorldRegistry exposes this object as IPlayerRegistry, so the property can only be read on the concrete class until that interface gains it. The retry itself does not depend on that, provided RefreshAsync is part of the interface, as it probably is.

Tests should use a fake world whose reads can be made to throw for chosen ids. The main one loads four ids with one failing, checks the counts 3 and 1, repairs the id, refreshes, and expects 4 and 0 with exactly one further PlayerAdded. Others should show that EnsureLoadedAsync after a partial load performs no reads, that a refresh with no failures performs none either, that a retry does not list the ids again, and that an id still failing remains counted as 1.

@@ -3,7 +3,8 @@
  * located. RefreshAsync does the loading under an async lock and reports IsLoading and
  * LoadingProgress while it runs. Each added player is sent on PlayerAdded right away, and in
  * two-second batches on PlayersAdded. Lookups read the dictionaries directly and never start a
- * load.
+ * load. Players that fail to load are remembered, and a later RefreshAsync tries only those
+ * again. EnsureLoadedAsync never retries them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,10 @@
         private readonly ConcurrentDictionary<string, IPlayer> _players = new();
         private bool _isLoaded;
         /// <summary>
+        /// Ids of the players whose last load attempt threw. Only used while _refreshLock is held.
+        /// </summary>
+        private readonly HashSet<string> _failedPlayerIds = new();
+        /// <summary>
         /// Each region maps to the players in it, held as dictionary keys. Only the keys are read;
         /// the bool values are always false.
         /// </summary>
@@ -66,7 +71,7 @@
         public async Task EnsureLoadedAsync()
         {
             if (_isLoaded == false)
-                await RefreshAsync().ConfigureAwait(false);
+                await LoadAsync(retryFailed: false).ConfigureAwait(false);
         }
 
         [Reactive]
@@ -77,6 +82,13 @@
         public IObservable<IList<IPlayer>> PlayersAdded { get; }
 
         public int PlayerCount => _players.Count;
+
+        /// <summary>
+        /// Number of players that could not be loaded, updated at the end of each load or retry.
+        /// RefreshAsync tries them again.
+        /// </summary>
+        [Reactive]
+        public partial int FailedPlayerCount { get; private set; }
 
         public IPlayer? GetPlayer(string playerId)
         {
@@ -102,58 +114,38 @@
                     : Enumerable.Empty<IPlayer>());
         }
 
-        public async Task RefreshAsync()
+        public Task RefreshAsync() => LoadAsync(retryFailed: true);
+
+        private bool NeedsLoad(bool retryFailed) => !_isLoaded || (retryFailed && FailedPlayerCount > 0);
+
+        private async Task LoadAsync(bool retryFailed)
         {
             // Quick check outside lock
-            if (_isLoaded) return;
-
-            // Only one refresh runs at a time. A caller that waited here finds _isLoaded set and
-            // returns without loading again.
+            if (!NeedsLoad(retryFailed)) return;
+
+            // Only one load runs at a time. A caller that waited here checks again, so a finished
+            // full load is never repeated.
             using (await _refreshLock.LockAsync().ConfigureAwait(false))
             {
                 // Double-check inside lock
-                if (_isLoaded) return;
+                if (!NeedsLoad(retryFailed)) return;
 
                 IsLoading = true;
                 try
                 {
                     LoadingProgress = 0;
 
+                    if (_isLoaded)
+                    {
+                        // The ids are copied because the loop changes the set.
+                        await LoadPlayersAsync(_failedPlayerIds.ToList()).ConfigureAwait(false);
+                        return;
+                    }
+
                     var ids = await World.EnumPlayerIdsAsync().ConfigureAwait(false);
-                    var processed = 0;
-
-                    foreach (var id in ids)
-                    {
-                        // Progress is computed before the current id is counted, so with 4 ids it
-                        // reads 0, 25, 50 and 75 and never shows 100 before it is reset. An empty
-                        // list skips the loop, so there is no division by zero.
-                        LoadingProgress = (int)((double)processed / ids.Count * 100);
-                        processed++;
-
-                        if (_players.ContainsKey(id))
-                            continue;
-
-                        var player = await InternalGetPlayer(id).ConfigureAwait(false);
-                        if (player == null)
-                            continue;
-
-                        // Only a player that TryAdd actually inserted is placed in a region and
-                        // announced.
-                        if (_players.TryAdd(id, player))
-                        {
-                            if (player.Location.HasValue)
-                            {
-                                // The region comes from the location at load time, and nothing
-                                // here changes it afterwards.
-                                var regionPoint = player.Location.Value.ToBlockPoint().ToRegionPoint(World.WorldMetrics);
-                                
-                                var region = _playersByRegion.GetOrAdd(regionPoint,
-                                    a => new());
-                                region.TryAdd(player, false);
-                            }
-                            _playerAdded.OnNext(player);
-                        }
-                    }
+                    _failedPlayerIds.Clear();
+                    await LoadPlayersAsync(ids.ToList()).ConfigureAwait(false);
+
                     // This is set only when the loop finishes. If listing the ids throws, it stays
                     // false so a later call tries again, and the finally block still clears
                     // IsLoading.
@@ -161,12 +153,53 @@
                 }
                 finally
                 {
+                    FailedPlayerCount = _failedPlayerIds.Count;
                     IsLoading = false;
                     LoadingProgress = 0;
                 }
             }
         }
 
+        private async Task LoadPlayersAsync(List<string> ids)
+        {
+            var processed = 0;
+
+            foreach (var id in ids)
+            {
+                // Progress is computed before the current id is counted, so with 4 ids it
+                // reads 0, 25, 50 and 75 and never shows 100 before it is reset. An empty
+                // list skips the loop, so there is no division by zero.
+                LoadingProgress = (int)((double)processed / ids.Count * 100);
+                processed++;
+
+                if (_players.ContainsKey(id))
+                    continue;
+
+                // InternalGetPlayer records the id again if this attempt throws.
+                _failedPlayerIds.Remove(id);
+                var player = await InternalGetPlayer(id).ConfigureAwait(false);
+                if (player == null)
+                    continue;
+
+                // Only a player that TryAdd actually inserted is placed in a region and
+                // announced.
+                if (_players.TryAdd(id, player))
+                {
+                    if (player.Location.HasValue)
+                    {
+                        // The region comes from the location at load time, and nothing
+                        // here changes it afterwards.
+                        var regionPoint = player.Location.Value.ToBlockPoint().ToRegionPoint(World.WorldMetrics);
+
+                        var region = _playersByRegion.GetOrAdd(regionPoint,
+                            a => new());
+                        region.TryAdd(player, false);
+                    }
+                    _playerAdded.OnNext(player);
+                }
+            }
+        }
+
         private async Task<IPlayer?> InternalGetPlayer(string id)
         {
             try
@@ -176,7 +209,8 @@
             catch (Exception e)
             {
                 // A failure for one player is logged and turned into null, so that player is
-                // skipped and the load carries on.
+                // skipped and the load carries on. Its id is kept for a later RefreshAsync.
+                _failedPlayerIds.Add(id);
                 Logger.Error(e, "Error loading player " + id);
                 return null;
             }
